The batch, installment and enquiry-delete writers that run inside a transaction report misleading outcomes. They judge success by the shared error field, which nothing clears between calls. After any earlier failure on the same object, a later successful batch delete therefore returns false with the old message, and a successful batch update returns that old message instead of its clash indicator. Their catch blocks can also throw while rolling back a transaction the call never began, which hides the real error.

Each of these four writers should report only its own call's result and always return normally after a failure. When the installment writer finds nothing to replace, it should end its transaction itself.

Four methods in this class wrap their writes in a transaction on the shared con: DeleteStudentInfo, UpdateBatch, DeleteBatchDetails and UpdateStudentsInstallment. All four write an exception's message into the shared error field, copy that field into err, and call Trans.Rollback() in their catch block. None of them clears error first. None of them makes sure Trans belongs to the current call before rolling it back.

The stale error field matters most in UpdateBatch and DeleteBatchDetails, because both use the test error == null to decide what to report. DeleteBatchDetails returns true only when error is null. Its comment says a successful call reports err as "0", which only holds if error starts out null. UpdateBatch returns err as checkCount.ToString() only when error is null. The forms probably keep one ClassCommand instance for the life of the screen, so a failure in any earlier call stays in the field. Take a concrete sequence: an UpdateBatch call throws and leaves error holding its message. The user then deletes a batch. All three statements in DeleteBatchDetails run and Trans.Commit() succeeds, yet the method returns false with err set to the earlier message. The same sequence with a successful UpdateBatch gives err equal to the old message instead of "0" or the clashing TrainerID, so the caller cannot tell whether the header was updated. DeleteStudentInfo and UpdateStudentsInstallment decide their bool by a local flag, so their return value is right. Their err, though, still carries whatever message was last left in the field.

The rollback problem shows up when the failure happens before BeginTransaction. In DeleteStudentInfo, for example, con.Open() can throw. Trans then holds either null, on a fresh instance, or the transaction of some earlier call that has already been committed or rolled back. In the first case Trans.Rollback() throws a NullReferenceException from inside the catch block. In the second case the provider rejects the rollback of a finished transaction. Either way the finally block closes con, but the exception escapes the method. The caller never gets its bool and err, and the message about the original failure is lost. The same applies to a failing Commit: the catch then tries to roll back a transaction the provider may already consider done.

UpdateStudentsInstallment has one more loose end. When Min(InstallmentNo) comes back as DBNull, nothing is written and the method returns false. Its comment admits that the transaction is neither committed nor rolled back and only ends when the finally block closes con. The outcome is harmless, but the method leaves an open transaction in the shared Trans field and depends on connection teardown to clean it up. I want each of these methods to finish every transaction it starts.

The fix has three parts. First, each of the four methods sets error = null and Trans = null before it does anything, so the final error == null test and err describe this call alone. Second, the four catch blocks call a small private helper instead of Trans.Rollback() directly. The helper does nothing when Trans is null. Otherwise it attempts the rollback and swallows any exception from it, so the caller still receives the original message. Third, the installment method gets an else branch that rolls back explicitly when there is no unpaid tail, and its comment is corrected to match.

I considered clearing error in every method of the class, since the readers have the same habit of copying a possibly stale field into err. But only the transactional writers make a success-or-failure decision from that field, and only they have the rollback hazard. Widening the change would alter the err values of many screens for no immediate gain, so this change stays with the four methods. I also considered switching to a local OleDbTransaction variable instead of resetting the shared Trans field. That would move away from the file's consistent use of shared fields such as con, cmd, da and Trans. Other code in the class may also read Trans. Resetting the field at the start keeps the existing pattern and still guarantees that Trans is either null or this call's own transaction by the time the catch block runs.

The helper catches Exception rather than one narrow type. Several things can make a rollback fail: a transaction already completed by a failed Commit, a connection the provider has dropped, or a provider error during the rollback itself. In every one of those cases the right outcome is the same. The method must still return false with the message of the failure that brought it to the catch block. Catching Exception here matches the file's own habit of catching Exception around every database call.

Placing the resets matters. In DeleteStudentInfo, UpdateBatch and DeleteBatchDetails they go ahead of the try block, next to the local declarations, so that even a failing con.Open() sees Trans as null. In UpdateStudentsInstallment the locals are declared inside the try block. The resets go right after them and still before con.Open(), which gives the same guarantee. Setting Trans to null is safe in all four methods, because each one assigns it from con.BeginTransaction() before any statement runs.

After the change, the earlier sequence behaves as intended. A failed UpdateBatch followed by a successful DeleteBatchDetails gives true and err "0" for the delete. A successful UpdateBatch after an earlier failure gives err "0" when the header was updated, or the clashing TrainerID as text, as its comment describes. A DeleteStudentInfo whose con.Open() throws no longer throws out of its catch block. It returns false with err set to the open failure's message, and con is closed in finally as before.

One difference a caller will notice: when UpdateStudentsInstallment finds no unpaid installment, it still returns false, but err is now null instead of a leftover message from some earlier call. A caller that shows err on a false result will now show nothing for that case, and that is more honest than showing an unrelated error. The successful paths of all four methods return the same values as before. The order of their statements and their parameter binding are unchanged.

Some comments need adjusting. The comment above the DBNull check in UpdateStudentsInstallment currently says the transaction ends when con is closed, and it must now say the method rolls back itself. The comment on checkTrainer in DeleteBatchDetails stays true, but I add a note that clearing error is what makes the "0" report hold. The summaries still describe the behaviour correctly: DeleteStudentInfo returns false and rolls back when the delete throws, and UpdateStudentsInstallment returns true only after a commit.

A test should pin down the cross-call leak directly. It can use reflection on CIMS.ClassCommand, the way the existing refund tests already reach the type. The test sets the error field to a non-null string, then calls DeleteBatchDetails against a working database and asserts true with err "0". A second case leaves Trans null and makes con unopenable, then asserts that DeleteStudentInfo returns false with the open failure's message instead of throwing. A third case runs UpdateStudentsInstallment on a plan with no unpaid rows and checks that it returns false and leaves no pending transaction on con.

@@ -260,6 +260,11 @@
         internal bool DeleteStudentInfo(out string err)
         {
             bool flag = false;
+            // The shared error and Trans fields may still hold a previous call's message and
+            // finished transaction. Clearing them makes err and the rollback below refer to this
+            // call only.
+            error = null;
+            Trans = null;
             try
             {
                 if (con.State == ConnectionState.Closed)
@@ -277,7 +282,7 @@
             }
             catch (Exception exception)
             {
-                Trans.Rollback();
+                RollbackPendingTransaction();
                 flag = false;
                 this.error = exception.Message;
             }
@@ -445,6 +450,11 @@
         {
             bool flag = false;
             int checkCount=0;
+            // Cleared so that the error == null test at the end reflects this call, not an
+            // earlier failure left in the shared field, and so that a failure before
+            // BeginTransaction does not roll back another call's transaction.
+            error = null;
+            Trans = null;
             try
             {
                 if (con.State == ConnectionState.Closed)
@@ -527,7 +537,7 @@
             }
             catch (Exception exception)
             {
-                Trans.Rollback();
+                RollbackPendingTransaction();
                 error = exception.Message;
             }
             finally
@@ -587,8 +597,12 @@
         /// </summary>
         internal bool DeleteBatchDetails(out string err)
         {
-            // checkTrainer is never changed, so a successful call reports err as "0".
+            // checkTrainer is never changed, so a successful call reports err as "0". That holds
+            // because error is cleared here; otherwise an earlier call's message would turn a
+            // successful delete into a false result.
             int checkTrainer = 0;
+            error = null;
+            Trans = null;
             try
             {
                 if (con.State == ConnectionState.Closed)
@@ -616,7 +630,7 @@
             }
             catch (Exception exception)
             {
-                Trans.Rollback();
+                RollbackPendingTransaction();
                 error = exception.Message;
             }
             finally
@@ -671,6 +685,10 @@
                 int i;
                 int j;
                 int firstUnpaidNo;
+                // Cleared before opening so that err reflects this call only and the catch block
+                // never rolls back a transaction this call did not begin.
+                error = null;
+                Trans = null;
                 if (con.State == ConnectionState.Closed)
                     con.Open();
                 Trans = con.BeginTransaction();
@@ -682,8 +700,8 @@
                 // no such row exists.
                 cmd.CommandText = "Select Min(InstallmentNo) from TBLInstallmentDetails where InstalmentID=" + _expmn + " and PaidAmount=0";
                 // When every installment is paid, or the plan has no rows, nothing is changed. The
-                // method then returns false without committing, and the transaction ends when con
-                // is closed.
+                // method then rolls its empty transaction back itself and returns false, with err
+                // null because no error occurred.
                 if (!cmd.ExecuteScalar().Equals(DBNull.Value))
                 {
                 firstUnpaidNo = Convert.ToInt32(cmd.ExecuteScalar());
@@ -713,10 +731,16 @@
                 Trans.Commit();
                 flag = true;
                 }
-            }
-            catch (Exception exception)
-            {
-                Trans.Rollback();
+                else
+                {
+                    // Nothing to replace, so end the transaction here instead of leaving it open
+                    // until con is closed.
+                    Trans.Rollback();
+                }
+            }
+            catch (Exception exception)
+            {
+                RollbackPendingTransaction();
                 error = exception.Message;
                 flag = false;
             }
@@ -765,5 +789,25 @@
             err = error;
             return flag;
         }
+        /// <summary>
+        /// Rolls back the transaction begun by the current call, if it began one. The
+        /// transactional writers clear Trans before opening con, so a null Trans means the
+        /// failure happened before BeginTransaction and there is nothing to undo.
+        /// </summary>
+        private void RollbackPendingTransaction()
+        {
+            if (Trans == null)
+                return;
+            try
+            {
+                Trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction may already be finished, for example when Commit itself threw,
+                // or the connection may be gone. The caller keeps the message of the failure that
+                // brought it here instead of this one.
+            }
+        }
     }
 }
